GeneralizedTime parsing only understands a fraction when it follows the seconds. Values such as "2000010203.5Z" (half past three) or "200001020304,25Z", where the fraction belongs to the hour or the minute, are rejected as invalid, although the type allows them. The seconds fraction is also narrow. It fails when it ends the string without a zone, as in "20000102030405.5". It fails with more than three digits. Yet a bare separator such as "20000102030405.Z" passes as zero. Please make the parser take a fraction of whichever unit ends the time, with one or more digits, keeping millisecond precision and truncating finer digits. An empty fraction should be invalid.

ParseTimestamp reads the four-digit year, month, day and hour, and then walks down a nested chain. At each level it looks at the next character. A 'Z', '+' or '-' starts a zone designator. Anything else is taken as the next numeric field. Only at the seconds level are '.' and ',' recognised, and each of those two branches carries its own copy of a three-step loop and its own copy of the zone handling. After the chain, any unread character makes the whole string invalid. The catch block turns every exception, whatever its source, into InvalidValueException.

The gap is that a fraction after the hour or after the minute never reaches a fraction branch. For "2000010203.5Z" the hour-level chain sees '.', which is not a zone designator. It falls into the minutes branch and calls ParseDigits on ".5". int.Parse throws on that, and the caller gets "invalid GeneralizedTime". "200001020304,25Z" fails the same way at the seconds field. The type allows a decimal fraction of the hour or of the minute, so a decoder built on this method rejects well-formed input from other encoders.

The seconds fraction has its own trouble, and it comes from the loop always running exactly three times and reading arr[pos] on every pass. Take "20000102030405.5", a valid value with no zone. The first pass consumes '5' and leaves pos equal to the length. The second pass indexes past the end of the array, and the catch reports the value as invalid. Add a 'Z' and the same fraction is accepted as 500 ms. A fourth digit is never consumed, so ".1234Z" trips the trailing-characters check. A separator with no digits at all, as in "20000102030405.Z", makes all three passes multiply zero by ten and is accepted as a whole second. So the method rejects two harmless forms and accepts a malformed one.

I want one rule for all three units. A '.' or ',' may follow the last time field present. At least one digit must come after it, as many as the writer likes, and the result is that fraction of the unit. For "2000010203.5Z" that means 03:30:00 UTC. For "200001020304,25Z" it is a quarter of a minute, so 03:04:15 UTC. For "20000102030405.5" with no zone it is 03:04:05.500 UTC, where today it is an error. For "20000102030405.1234Z" it is 03:04:05.123 UTC, because the output keeps milliseconds and the rest is truncated. "20000102030405.Z" becomes invalid.

The nested structure itself suggests a tempting option: copy the '.' and ',' branches down to the hour and minute levels and change the multiplier. That would leave four more copies of a loop that already misbehaves, and a second and third copy of the zone block inside each. Instead I introduce two private helpers. One reads a fraction and returns it already scaled to milliseconds of a given unit. The other reads the optional zone designator after a fraction. The hour, minute and seconds levels each gain or keep one small branch that accepts either separator. That branch advances past the separator, calls the fraction helper with 3600000, 60000 or 1000, and then calls the zone helper. The two separate seconds branches for '.' and ',' merge into one.

I do not fold the existing zone branches at the hour, minute and seconds levels into the zone helper. They are correct, and rewriting them would make this change larger without changing what they do. The helper repeats their exact behaviour. It reads 'Z', or a sign followed by two two-digit fields, and negates both parts for '-'. It leaves any other character unread, so the trailing-characters check still rejects garbage after a fraction, exactly as the old post-fraction block did. If the fraction runs to the end of the string, the helper just returns. That is what fixes the case with no zone.

The fraction helper loops only while pos is in range and the character is a digit. So it can never index past the end, and it stops at the first non-digit, leaving that character for the zone helper. It keeps a numerator and a power-of-ten denominator in longs and returns numerator times unit divided by denominator. Integer division gives the truncation I want. Only the first nine digits are accumulated, and later digits are consumed without adding precision. That bounds the numerator below 10^9, and even with the hour unit of 3600000 the product stays under 4·10^15, well inside a long. If no digit was read it throws, and the outer catch turns that into the usual InvalidValueException with the usual message.

Because the fraction can now belong to any unit, an int millisecond field no longer fits. I replace that local with a long fraction holding milliseconds. The DateTime is then built from the whole fields alone, and the fraction is added with AddTicks, multiplied by TimeSpan.TicksPerMillisecond. Working in ticks keeps the result exact; AddMilliseconds takes a double, and I would rather not depend on how it rounds. The zone offset is subtracted afterwards, as before, so the comment about "2000010112+0130" giving 10:30 UTC stays true.

The comment before the minutes branch says that any character that is not a zone designator starts the minutes. Once separators are caught first, it has to say "neither a zone designator nor a fraction separator". The long comment inside the old '.' branch, about three digits, multiplying by ten and ".1234Z" failing, describes exactly the behaviour I am removing. It goes with that branch, and a short comment on the merged branch replaces it. The method's summary and the header comment at the top of the file both say or imply that the fraction belongs to the seconds. Both need rewording so they say it may follow the hour, the minute or the second.

Several edge cases keep their current outcome. "2000010203." ends right after the separator: today the minutes ParseDigits overruns, and with the change the fraction helper finds no digits and throws, so it is invalid either way. A bad hour value such as 24 still fails in the DateTime constructor. A fraction followed by an unknown letter, such as ".5x", is still rejected by the trailing check. An hour fraction on hour 23 adds at most just under an hour and stays within the day. If the result lands outside the DateTime range, AddTicks throws and the catch reports it as invalid. For one to three digits followed by a zone, the seconds result is identical to today: ".5Z" gives 500, ".05Z" gives 50, ".120Z" gives 120.

FormatTimestamp stays as it is. It still writes at most three second-fraction digits and never a fraction of an hour or minute. So everything it produces parses back to the same instant, and the codec paths that hand its output to ParseTimestamp behave as before. Only strings from elsewhere change outcome. An hour or minute fraction, a fraction ending the string, or more than three fraction digits is now accepted. An empty fraction is now rejected. Those are the differences a caller can notice, and the task names them.

ParseDigits still throws on short input through Substring. The zone helper relies on that in the same way the inline blocks do, so "+05" after a fraction is still invalid because the minutes of the offset are missing.

Tests should cover each new form. "2000010203.5Z" should give 03:30 and "2000010203,25Z" should give 03:15. "200001020304.5Z" should give 03:04:30 and "200001020304,25Z" should give 03:04:15. "20000102030405.5" with no zone should give 500 ms. "20000102030405.1239Z" should give 123 ms, which shows the truncation. An hour fraction with an offset, such as "2000010203.5+0100", should give 02:30 UTC, which shows the zone helper after a fraction. "20000102030405.Z", "2000010203." and "20000102030405.5x" should all raise InvalidValueException. A round trip through FormatTimestamp for a handful of millisecond values, including 5 and 120, should still come back unchanged.

@@ -3,7 +3,8 @@
  * to a Codec together with a DateConverter that maps caller values to DateTime. FormatTimestamp
  * renders a DateTime as UTC text of the form YYYYMMDDHHMMSS with an optional trimmed fraction and
  * a trailing Z, and PrintValue uses it for display. ParseTimestamp reads a wider set of forms,
- * where minutes, seconds, fraction and zone are optional, and reports every failure as
+ * where minutes, seconds and zone are optional and a fraction may follow the hour, the minute or
+ * the second, and reports every failure as
  * InvalidValueException. Equality compares the DateTime values that both converters produce, so
  * caller values of different kinds can still match.
  */
@@ -104,9 +105,12 @@
             buffer.Append(value);
         }
         /// <summary>
-        /// Accepts YYYYMMDDHH, then optionally MM, then SS, then a fraction after '.' or ','; each
-        /// part is allowed only if the one before it is present. A final Z, +hhmm or -hhmm may
-        /// follow. Without a zone designator the offset stays zero, so the fields are read as UTC.
+        /// Accepts YYYYMMDDHH, then optionally MM, then SS; each is allowed only if the one before it
+        /// is present. A fraction after '.' or ',' may follow the last of them and is a fraction of
+        /// that unit, so "2000010203.5Z" is 03:30 and "200001020304,25Z" is 03:04:15. The fraction
+        /// needs at least one digit and may have any number of them; precision below a millisecond
+        /// is truncated. A final Z, +hhmm or -hhmm may follow. Without a zone designator the offset
+        /// stays zero, so the fields are read as UTC.
         /// </summary>
         internal DateTime ParseTimestamp(string chars) {
             // This runs before the try block, so a null string raises NullReferenceException
@@ -125,7 +129,8 @@
                 pos += 2;
                 int minute = 0;
                 int second = 0;
-                int millisecond = 0;
+                // The fraction of whichever unit ends the time, already scaled to milliseconds.
+                long fraction = 0;
                 int differHour = 0;
                 int differMinute = 0;
                 // Every optional part is guarded by a length check, so a string that stops after
@@ -152,9 +157,15 @@
                         pos += 2;
                         differMinute = -ParseDigits(chars, pos, 2);
                         pos += 2;
+                    } else if (arr[pos] == '.' || arr[pos] == ',') {
+                        // A fraction right after the hour is a fraction of an hour, so ".5" stands
+                        // for thirty minutes.
+                        pos++;
+                        fraction = ParseFraction(arr, ref pos, 3600000);
+                        ParseZone(chars, arr, ref pos, ref differHour, ref differMinute);
                     } else {
-                        // A character that is not a zone designator is taken as the start of the
-                        // minutes field.
+                        // A character that is neither a zone designator nor a fraction separator is
+                        // taken as the start of the minutes field.
                         minute = ParseDigits(chars, pos, 2);
                         pos += 2;
                         if (chars.Length > pos) {
@@ -174,6 +185,11 @@
                                 pos += 2;
                                 differMinute = -ParseDigits(chars, pos, 2);
                                 pos += 2;
+                            } else if (arr[pos] == '.' || arr[pos] == ',') {
+                                // A fraction right after the minutes is a fraction of a minute.
+                                pos++;
+                                fraction = ParseFraction(arr, ref pos, 60000);
+                                ParseZone(chars, arr, ref pos, ref differHour, ref differMinute);
                             } else {
                                 second = ParseDigits(chars, pos, 2);
                                 pos += 2;
@@ -194,71 +210,12 @@
                                         pos += 2;
                                         differMinute = -ParseDigits(chars, pos, 2);
                                         pos += 2;
-                                    } else if (arr[pos] == '.') {
+                                    } else if (arr[pos] == '.' || arr[pos] == ',') {
+                                        // A fraction after the seconds is a fraction of a second,
+                                        // so ".5Z" becomes 500 ms and ".05Z" becomes 50 ms.
                                         pos++;
-                                        // Reads at most three fraction digits as milliseconds, and
-                                        // each missing position multiplies by ten instead, so
-                                        // ".5Z" becomes 500 and ".05Z" becomes 50. Digits beyond
-                                        // the third are not consumed and trip the
-                                        // trailing-characters check, as in ".1234Z".
-                                        for (int i = 0; i < 3; i++) {
-                                            char c = arr[pos];
-                                            if (c >= '0' && c <= '9') {
-                                                millisecond = millisecond * 10 + (c - '0');
-                                                pos++;
-                                            } else {
-                                                millisecond *= 10;
-                                            }
-                                        }
-                                        if (chars.Length > pos) {
-                                            if (arr[pos] == 'Z') {
-                                                pos++;
-                                                differHour = 0;
-                                                differMinute = 0;
-                                            } else if (arr[pos] == '+') {
-                                                pos++;
-                                                differHour = ParseDigits(chars, pos, 2);
-                                                pos += 2;
-                                                differMinute = ParseDigits(chars, pos, 2);
-                                                pos += 2;
-                                            } else if (arr[pos] == '-') {
-                                                pos++;
-                                                differHour = -ParseDigits(chars, pos, 2);
-                                                pos += 2;
-                                                differMinute = -ParseDigits(chars, pos, 2);
-                                                pos += 2;
-                                            }
-                                        }
-                                    } else if (arr[pos] == ',') {
-                                        pos++;
-                                        for (int i = 0; i < 3; i++) {
-                                            char c = arr[pos];
-                                            if (c >= '0' && c <= '9') {
-                                                millisecond = millisecond * 10 + (c - '0');
-                                                pos++;
-                                            } else {
-                                                millisecond *= 10;
-                                            }
-                                        }
-                                        if (chars.Length > pos) {
-                                            if (arr[pos] == 'Z') {
-                                                pos++;
-                                                differHour = 0;
-                                                differMinute = 0;
-                                            } else if (arr[pos] == '+') {
-                                                pos++;
-                                                differHour = ParseDigits(chars, pos, 2);
-                                                pos += 2;
-                                                differMinute = ParseDigits(chars, pos, 2);
-                                                pos += 2;
-                                            } else if (arr[pos] == '-') {
-                                                pos++;
-                                                differHour = -ParseDigits(chars, pos, 2);
-                                                pos += 2;
-                                                differMinute = -ParseDigits(chars, pos, 2);
-                                                pos += 2;
-                                            }
-                                        }
+                                        fraction = ParseFraction(arr, ref pos, 1000);
+                                        ParseZone(chars, arr, ref pos, ref differHour, ref differMinute);
                                     }
                                 }
                             }
@@ -272,7 +229,8 @@
                 }
                 // The fields are local time ahead of UTC by the offset, e.g. "2000010112+0130"
                 // yields 10:30 UTC.
-                DateTime date = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
+                DateTime date = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+                date = date.AddTicks(fraction * TimeSpan.TicksPerMillisecond);
                 date = date.Subtract(new TimeSpan(differHour, differMinute, 0));
                 return date;
             } catch (Exception) {
@@ -285,6 +243,57 @@
         /// </summary>
         private int ParseDigits(string s, int p, int n) {
             return int.Parse(s.Substring(p, n));
+        }
+
+        /// <summary>
+        /// Reads the digits of a fraction starting at pos and returns that part of a unit of
+        /// unitMillis milliseconds, truncated to whole milliseconds. At least one digit is required;
+        /// digits past the ninth are consumed but add no precision. For example, "5" with an hour
+        /// unit gives 1800000, and "1239" with a second unit gives 123.
+        /// </summary>
+        private long ParseFraction(char[] arr, ref int pos, long unitMillis) {
+            long numerator = 0;
+            long denominator = 1;
+            int start = pos;
+            while (pos < arr.Length && arr[pos] >= '0' && arr[pos] <= '9') {
+                if (pos - start < 9) {
+                    numerator = numerator * 10 + (arr[pos] - '0');
+                    denominator *= 10;
+                }
+                pos++;
+            }
+            if (pos == start) {
+                throw new InvalidValueException("missing GeneralizedTime fraction digits");
+            }
+            return numerator * unitMillis / denominator;
+        }
+
+        /// <summary>
+        /// Reads an optional zone designator at pos: Z, or + or - followed by the two-digit hour and
+        /// minute of the offset, both negated for -. Any other character is left unread for the
+        /// caller's trailing-characters check, and the end of the string leaves the offset as is.
+        /// </summary>
+        private void ParseZone(string chars, char[] arr, ref int pos, ref int differHour, ref int differMinute) {
+            if (chars.Length <= pos) {
+                return;
+            }
+            if (arr[pos] == 'Z') {
+                pos++;
+                differHour = 0;
+                differMinute = 0;
+            } else if (arr[pos] == '+') {
+                pos++;
+                differHour = ParseDigits(chars, pos, 2);
+                pos += 2;
+                differMinute = ParseDigits(chars, pos, 2);
+                pos += 2;
+            } else if (arr[pos] == '-') {
+                pos++;
+                differHour = -ParseDigits(chars, pos, 2);
+                pos += 2;
+                differMinute = -ParseDigits(chars, pos, 2);
+                pos += 2;
+            }
         }
 
         /// <summary>
